A bulk write to table storage gives up at the first entity that fails and returns only false. One row with a stale ETag, or one already gone, keeps every row after it from being written. The caller cannot tell which rows went through, and a tenant whose rows were partly written gets no cache refresh. For all four bulk methods, let a caller opt to carry on past entities that are refused on their own account and get back every entity whose write is not confirmed. Log each refused entity. Calls that do not ask for this must behave as today.

ExecuteBulk groups the entities by PartitionKey and sends one operation per entity. Nothing inside the loop catches anything, so the first exception from table.Execute leaves both loops and lands in the handler at the end of the method. The result is still false at that point, and false is all the caller receives.

That loses two things. Entities after the bad one are never tried, although nothing is wrong with them. The caller also cannot learn where the write stopped, because the row that failed and the rows that were never reached are not handed back. The only safe reaction is to send everything again, and a repeated merge, replace or delete can then fail on rows that the first run already changed.

There is a quieter effect on the cache. UpdateCache runs after the inner loop has finished a partition, so a partition that breaks off in the middle asks for no refresh even though its first rows are stored. Any way of continuing has to put that right for the partitions it completes.

Take a MergeBulk call with updateCache left at true and the entities a1, a2 and a3 of tenant A and b1 of tenant B, where a2 carries a stale ETag. Today a1 is merged, a2 comes back with status 412, a3 and b1 are never sent, no cache message goes out for either tenant, and the call returns false. With the new behaviour a1, a3 and b1 are merged, a message goes out for A and one for B, the call still returns false, and the collection holds exactly a2.

I make this an extra overload of each bulk method, taking a collection to fill, and leave the existing signatures alone. The third argument of the present methods is a bool, which cannot convert to ICollection, so no present call can bind to the new form by accident. A new return type would say the same but would break everyone who tests the bool. Passing null for the collection simply gives the present stop-at-first-failure behaviour.

Carrying on past every error would be wrong. If storage is unreachable or the account is denied, each remaining entity meets the same failure, probably after the client library's own retries, and a long list would take very long to fail completely. So only failures that belong to the entity are skipped: status 400, 404, 412 and 413. A 403, a 5xx or an exception without request information still ends the run.

I leave 409 out deliberately. None of the four bulk operations is a plain insert, so an "already exists" conflict should not arise here. A conflict is more likely to concern the table itself, for instance one that is being deleted, and that applies to every entity alike.

One refusal never reaches the server. As I know the client library, building a merge, replace or delete for an entity without an ETag throws an ArgumentException. That is just as much the entity's own fault, and letting it end the run would leave the very weakness I am removing, so the new mode skips it as well. It goes to the trace instead of the error log, which I only know to be given storage exceptions.

When the run does break off, the caller should still get a complete account. In the new mode I therefore first copy the entities into a list in the order they will be written, and count how many have been dealt with. After the try block everything beyond that count joins the collection. The order matters: for an input of a1, b1, a2 the grouping writes a1, a2, b1, so counting against the input order would report the wrong rows.

With the first example again, suppose that storage stops answering at a2 instead. The exception is rethrown, the count stands at 1, and the collection receives a2, a3 and b1, while today the caller gets a bare false. Tenant A has no refresh message at that moment, as now. But a2 is among the returned entities and belongs to A, so a successful retry with updateCache on asks for that refresh. I word the promise as "not confirmed" because a request that times out may have been applied on the server all the same.

The cache message now depends on at least one entity of the partition having been stored. Without a collection this changes nothing: a group always has at least one member, and reaching that line means that every member was written. In the new mode it avoids refreshing a tenant whose rows were all refused and whose data has not changed.

Copying the entities happens inside the try block and only when a collection is given, so a call without one still creates the table before it reads its entities, as it does now. The copy also lets a caller pass the same list as source and as collection without changing it during enumeration. If the entities themselves cannot be read, for example because one is null, the method returns false and has nothing to hand back.

Each entity that storage refuses gets its own error record with its partition key and row key, since a run that goes on would otherwise hide which rows caused trouble. The class summary states the failure contract for bulk writes, so it has to mention the new mode too. The single-entity methods need nothing, because their null result already points at one entity.

Tests should pin down the stale ETag case for a merge and the missing row case for a delete, checking the returned entities, the rows actually stored and one cache message per changed tenant. A third should break the connection midway with interleaved tenants and compare the collection with the rows not written. A fourth should merge an entity without an ETag. A last one should repeat the stale ETag case through the present signature and find that the later rows are untouched.

@@ -14,6 +14,9 @@
     /// failure after logging it. The bool updateCache asks for a cache refresh of the tenant
     /// (the entity's PartitionKey) once the write is stored: a "cache" queue message, the same
     /// one the callers that pass false send themselves after their bulk writes.
+    /// A bulk write stops at the first failure, unless it is given a collection for the entities
+    /// that fail: it then goes on past entities that are refused on their own account, and the
+    /// collection receives every entity whose write is not confirmed.
     /// </summary>
     public class TableStorageHandler : IDisposable
     {
@@ -127,17 +130,49 @@
         {
             return Execute(tableName, entity, TableOperation.InsertOrReplace, updateCache, "InsertOrUpdate");
         }
+        /// <summary>
+        /// InsertOrMergeBulk that goes on past refused entities. Every entity whose write is not
+        /// confirmed is added to failed, and the result is false when there is one.
+        /// </summary>
+        public bool InsertOrMergeBulk<T>(string tableName, IEnumerable<T> entities, ICollection<T> failed, bool updateCache = true) where T : ITableEntity
+        {
+            return ExecuteBulk(tableName, entities, TableOperation.InsertOrMerge, updateCache, "InsertOrMergeBulk", failed);
+        }
         public bool InsertOrMergeBulk<T>(string tableName, IEnumerable<T> entities, bool updateCache = true) where T : ITableEntity
         {
             return ExecuteBulk(tableName, entities, TableOperation.InsertOrMerge, updateCache, "InsertOrMergeBulk");
         }
+        /// <summary>
+        /// MergeBulk that goes on past refused entities, such as one that is gone or has a stale
+        /// ETag. Every entity whose write is not confirmed is added to failed.
+        /// </summary>
+        public bool MergeBulk<T>(string tableName, IEnumerable<T> entities, ICollection<T> failed, bool updateCache = true) where T : ITableEntity
+        {
+            return ExecuteBulk(tableName, entities, TableOperation.Merge, updateCache, "MergeBulk", failed);
+        }
         public bool MergeBulk<T>(string tableName, IEnumerable<T> entities, bool updateCache = true) where T : ITableEntity
         {
             return ExecuteBulk(tableName, entities, TableOperation.Merge, updateCache, "MergeBulk");
         }
+        /// <summary>
+        /// ReplaceBulk that goes on past refused entities, such as one that is gone or has a stale
+        /// ETag. Every entity whose write is not confirmed is added to failed.
+        /// </summary>
+        public bool ReplaceBulk<T>(string tableName, IEnumerable<T> entities, ICollection<T> failed, bool updateCache = true) where T : ITableEntity
+        {
+            return ExecuteBulk(tableName, entities, TableOperation.Replace, updateCache, "ReplaceBulk", failed);
+        }
         public bool ReplaceBulk<T>(string tableName, IEnumerable<T> entities, bool updateCache = true) where T : ITableEntity
         {
             return ExecuteBulk(tableName, entities, TableOperation.Replace, updateCache, "ReplaceBulk");
+        }
+        /// <summary>
+        /// DeleteBulk that goes on past refused entities. Every entity whose delete is not confirmed
+        /// is added to failed, also one that was gone already.
+        /// </summary>
+        public bool DeleteBulk<T>(string tableName, IEnumerable<T> entities, ICollection<T> failed, bool updateCache = true) where T : ITableEntity
+        {
+            return ExecuteBulk(tableName, entities, TableOperation.Delete, updateCache, "DeleteBulk", failed);
         }
         public bool DeleteBulk<T>(string tableName, IEnumerable<T> entities, bool updateCache = true) where T : ITableEntity
         {
@@ -178,12 +213,22 @@
             }
             return result;
         }
-        private bool ExecuteBulk<T>(string tableName, IEnumerable<T> entities, Func<ITableEntity, TableOperation> operation, bool updateCache, string method) where T : ITableEntity
+        private bool ExecuteBulk<T>(string tableName, IEnumerable<T> entities, Func<ITableEntity, TableOperation> operation, bool updateCache, string method, ICollection<T> failed = null) where T : ITableEntity
         {
             bool result = false;
             string partitionKey = "";
+            // All entities in the order they are written (filled only when the caller wants the
+            // failed ones back), and how many of them have been dealt with.
+            List<T> ordered = new List<T>();
+            int handled = 0;
+            bool refused = false;
             try
             {
+                if (failed != null)
+                {
+                    ordered.AddRange(entities.GroupBy(e => e.PartitionKey).SelectMany(p => p));
+                    entities = ordered;
+                }
                 CloudTable table = GetTableReference(tableName);
                 table.CreateIfNotExists();
                 // One operation per entity rather than a TableBatchOperation: Azurite, the storage
@@ -192,12 +237,26 @@
                 foreach (var partition in entities.GroupBy(e => e.PartitionKey))
                 {
                     partitionKey = partition.Key;
+                    bool stored = false;
                     foreach (T entity in partition)
-                        table.Execute(operation(entity));
-                    if (updateCache)
+                    {
+                        bool written = ExecuteEntity(table, entity, operation, method, failed != null);
+                        handled++;
+                        if (written)
+                        {
+                            stored = true;
+                        }
+                        else
+                        {
+                            failed.Add(entity);
+                            refused = true;
+                        }
+                    }
+                    // Nothing to refresh for a tenant whose entities were all refused.
+                    if (updateCache && stored)
                         UpdateCache(partition.Key);
                 }
-                result = true;
+                result = !refused;
             }
             catch (StorageException ex)
             {
@@ -215,7 +274,60 @@
             {
                 Trace.TraceInformation("TableStorageHandler : " + method + " : " + tableName + " : Pass");
             }
+            // Only when the run broke off: the entity it broke off at and those never reached.
+            foreach (T entity in ordered.Skip(handled))
+                failed.Add(entity);
             return result;
+        }
+        /// <summary>
+        /// Writes one entity of a bulk write. With skipRefused, an entity that is itself the reason
+        /// its write fails is logged and answered with false. Any other failure is thrown, because
+        /// the entities after it would only meet it again.
+        /// </summary>
+        private bool ExecuteEntity(CloudTable table, ITableEntity entity, Func<ITableEntity, TableOperation> operation, string method, bool skipRefused)
+        {
+            try
+            {
+                table.Execute(operation(entity));
+                return true;
+            }
+            catch (StorageException ex)
+            {
+                if (!skipRefused || !IsEntityRefused(ex))
+                    throw;
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, "TableStorageHandler : " + method, entity.PartitionKey, LogPriority.Error.ToString(), ModuleType.Storage.ToString(), LogType.System.ToString(), table.Name, entity.RowKey);
+            }
+            catch (ArgumentException ex)
+            {
+                // Refused by the client library before sending, e.g. a merge without an ETag.
+                if (!skipRefused)
+                    throw;
+                Trace.TraceError("TableStorageHandler : " + method + " : " + table.Name + " : " + entity.RowKey + " : " + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when storage answered that this one entity cannot be written: invalid, missing,
+        /// changed since it was read, or too large.
+        /// </summary>
+        private static bool IsEntityRefused(StorageException ex)
+        {
+            if (ex.RequestInformation == null)
+                return false;
+            switch (ex.RequestInformation.HttpStatusCode)
+            {
+                case (int)System.Net.HttpStatusCode.BadRequest:
+                case (int)System.Net.HttpStatusCode.NotFound:
+                case (int)System.Net.HttpStatusCode.PreconditionFailed:
+                case (int)System.Net.HttpStatusCode.RequestEntityTooLarge:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Asks for a cache refresh of one tenant, in the message form the managers send to the
